In Counter, adding one classification makes AddToBin go through the five history lists three separate times: to append, to adjust the window count, and to discard the oldest flag. A list missed in any pass would silently skew its fraction. Each list's window should advance as one operation, with the same counts, list contents and readiness as today, so that future changes to the categories are safer.

AddToBin keeps five parallel lists in step by hand. It appends a flag to each, then, if LastTooLargePeak.Count exceeds BinLength, it calls _RemoveOldest for each and finally RemoveAt(0) on each. The name _RemoveOldest is misleading, because it removes nothing: it only lowers countBin when list[0] is true. The actual removal is a separate run of five statements, and a comment has to warn that the two runs must stay in that order.

The cause is that one step of the window is split across three groups of lines. If a list is left out of the last group, it grows by one flag per call and its list[0] never moves on, so its count is lowered by the same stale flag again and again. I want appending, adjusting the count and discarding to sit together in one private helper, _SlideWindow, called once per list. The read-before-discard rule then holds in one place. Simply moving RemoveAt(0) into _RemoveOldest would fix the name but still leave the appends as a separate pass.

The overflow test needs care. Today it runs after the appends, as Count > BinLength. With the append inside the helper, I decide beforehand, and the equivalent test is Count >= BinLength. Keeping the strict comparison there would let the window settle one flag too long. I take the answer once, from LastTooLargePeak, before any list changes, and pass it to all five calls, so that they all act on the same decision. It also feeds _isReady through |=, which can set the field but never clear it. The comment on the lists speaks of checking for overflow, so I reword it to say the window is tested for being full.

Take BinLength 3 with LastTooLargePeak holding true, false, false and its window count at 1, and add "OnlyOnePeak". The present lines append false, see 4 > 3, set _isReady, lower the count to 0 and discard the first flag, leaving three false flags. The new lines see 3 >= 3, set _isReady, append false, lower the count to 0 and discard the same flag. With only two flags held, the present test is 3 > 3 and the new one is 2 >= 3; both are false, so the list grows to three and _isReady keeps its value. A BinLength of 0 also agrees: 1 > 0 before, 0 >= 0 now, and the new flag is appended and dropped at once.

PeakDetection passes category names to AddToBin and reads IsReady and GetBinValues, and none of those signatures change. The helper only ever lowers a window count; raising it stays where it is. A test should pin the boundary: after exactly BinLength calls IsReady is still false, and one more call turns it true with every list at BinLength. It should also check that a true flag leaving the window lowers only its own category, and that an unrecognized name still takes a slot in all five lists.

@@ -38,8 +38,8 @@
         public int NoMatchingDeriv;
         /// <summary>
         /// Five parallel histories with one flag per AddToBin call. At most one of the five is true
-        /// at any position, and all five always have the same length, which is why only
-        /// LastTooLargePeak.Count is checked for overflow.
+        /// at any position, and all five always have the same length, which is why AddToBin reads
+        /// only LastTooLargePeak.Count to tell whether the window is full.
         /// </summary>
         public List<bool> LastTooLargePeak = new List<bool>();
         public List<bool> LastOnlyOnePeak = new List<bool>();
@@ -116,34 +116,26 @@
                 // a window slot without counting in any category.
                 _logger.Error("We only have bins for the four differently detected peaks");
             }
-            LastTooLargePeak.Add(name.Equals("TooLargePeak"));
-            LastOnlyOnePeak.Add(name.Equals("OnlyOnePeak"));
-            LastOneMatchingDeriv.Add(name.Equals("OneMatchingDeriv"));
-            LastMatchingDeriv.Add(name.Equals("MatchingDeriv"));
-            LastNoMatchingDeriv.Add(name.Equals("NoMatchingDeriv"));
-            if (LastTooLargePeak.Count > _param.BinLength)
-            {
-                _isReady = true;
-                // Each oldest flag must be read before RemoveAt(0) discards it; otherwise the
-                // window count would keep a flag that has already left the window.
-                _RemoveOldest(LastTooLargePeak, ref _countBinTooLarge);
-                _RemoveOldest(LastOnlyOnePeak, ref _countBinOnlyOne);
-                _RemoveOldest(LastOneMatchingDeriv, ref _countBinOneMatchingDeriv);
-                _RemoveOldest(LastMatchingDeriv, ref _countBinMatchingDeriv);
-                _RemoveOldest(LastNoMatchingDeriv, ref _countBinNoMatchingDeriv);
-                LastTooLargePeak.RemoveAt(0);
-                LastOnlyOnePeak.RemoveAt(0);
-                LastOneMatchingDeriv.RemoveAt(0);
-                LastMatchingDeriv.RemoveAt(0);
-                LastNoMatchingDeriv.RemoveAt(0);
-
-            }
-        }
-
-        private void _RemoveOldest(List<bool> list, ref int countBin)
-        {
+            // Decided once, before any list grows, so that all five lists slide together.
+            bool isFull = LastTooLargePeak.Count >= _param.BinLength;
+            _isReady |= isFull;
+            _SlideWindow(LastTooLargePeak, ref _countBinTooLarge, name.Equals("TooLargePeak"), isFull);
+            _SlideWindow(LastOnlyOnePeak, ref _countBinOnlyOne, name.Equals("OnlyOnePeak"), isFull);
+            _SlideWindow(LastOneMatchingDeriv, ref _countBinOneMatchingDeriv, name.Equals("OneMatchingDeriv"), isFull);
+            _SlideWindow(LastMatchingDeriv, ref _countBinMatchingDeriv, name.Equals("MatchingDeriv"), isFull);
+            _SlideWindow(LastNoMatchingDeriv, ref _countBinNoMatchingDeriv, name.Equals("NoMatchingDeriv"), isFull);
+        }
+
+        private void _SlideWindow(List<bool> list, ref int countBin, bool flag, bool isFull)
+        {
+            list.Add(flag);
+            if (!isFull)
+                return;
+            // The oldest flag must be read before RemoveAt(0) discards it; otherwise the window
+            // count would keep a flag that has already left the window.
             if (list[0])
                 countBin = countBin - 1;
+            list.RemoveAt(0);
         }
 
         /// <summary>
